Picking a value in the fade editor's selector stores whatever number arrives, even one below the minimum for the current mode or too large for a byte, which silently becomes another setting. Such picks should leave the current value alone and still close the selector.

SetValue parses the parameter and, as long as it is an integer, casts it to a byte and assigns it to FadeValue. Nothing compares the number with MinValue, although that property says a fade rate starts at 1 and a fade time at 0. The cast also truncates, as the comment beside it admits. An editor in rate mode therefore accepts "0", and either mode turns "256" into 0 and "-1" into 255. This matters because ControlGearConfigurationViewModel copies FadeValue from the editors back into BallastData.FadeTime and BallastData.FadeRate, so a wrong byte probably ends up in the gear's settings.

I want the selector's input held to the range the editor already declares. A small private check next to MinValue does that: the number must be at least MinValue and at most byte.MaxValue. Because it reads MinValue each time, it follows the current mode without a second copy of the rule. I could clamp instead, but that would store a setting the user did not pick. SetValue already leaves the value unchanged when text does not parse, and treating an unusable number the same way is the consistent choice. I also do not set a tighter upper limit, since MinValue only covers the lower end and any stricter ceiling would have to be checked against the devices first.

The check belongs in SetValue and not in the FadeValue setter. The configuration view model loads device data through that setter, and a rate of 0 read from a ballast should still be taken as it is, not hidden behind the previous value.

With a current value of 8 in rate mode, "0" gives 0 today and leaves 8 afterwards; "256" in time mode also gives 0 today and leaves 8 afterwards. "12" gives 12 in both modes before and after, and "0" remains a valid fade time. Tests should pin down those cases plus "1" in rate mode, "255" and "-1", and confirm that IsSelectorOpen ends up false every time, including for refused numbers. The comments on truncation and on closing need to match the new behaviour.

@@ -77,6 +77,15 @@
 
                 return DaliQueryHelper.GetFadeTimeText(_FadeValue, false, false);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a picked number is allowed in the current mode and fits the single byte
+        /// that holds it.
+        /// </summary>
+        private bool IsInRange(int value)
+        {
+            return value >= MinValue && value <= byte.MaxValue;
         }
 
         /// <summary>
@@ -171,16 +180,17 @@
         {
             int value;
 
-            // A parameter such as "12" stores 12; text that does not parse leaves the value
-            // unchanged.
-            if (param != null && int.TryParse(param.ToString(), out value))
+            // A parameter such as "12" stores 12; text that does not parse and numbers outside
+            // the range of the current mode leave the value unchanged.
+            if (param != null && int.TryParse(param.ToString(), out value) && IsInRange(value))
             {
-                // Goes through the property so FadeText is refreshed. The cast truncates, so 256
-                // becomes 0.
+                // Goes through the property so FadeText is refreshed. The range check keeps the
+                // cast from truncating.
                 FadeValue = (byte)value;
             }
 
-            // The selector closes even when the parameter was null or did not parse.
+            // The selector closes even when the parameter was null, did not parse or was out of
+            // range.
             IsSelectorOpen = false;
         }
         #endregion
